The rapid view's Activate and Deactivate are unbalanced. When the controller is in system failure, Activate skips the base activation and only runs the failure handling. Deactivate, though, always calls the base deactivation, so the base class is asked to undo an activation that never happened. The same happens when the base activation throws, and when Deactivate is called twice in a row. Deactivate should reach the base class only when an earlier Activate actually completed the base activation. Tests should be able to check whether the view currently holds a base activation.

Activate has two branches. If `this.CtrlServer.State` equals `StateType.IFUI_SYSTEM_FAILURE`, it calls `this.InSystemFailure(null, null)` and never calls `ActivateBase`. Otherwise it calls `this.ActivateBase(true)`. Deactivate has no branch at all. Inside its try block it unconditionally calls `this.DeactivateBase(true)`. The file header states this the same way: both methods pass straight on to the base class unless the controller reports a system failure. The code honours that exception on only one side of the pair.

The result is a deactivation with no matching activation. Suppose the view is shown while the controller is in system failure. Activate runs `InSystemFailure(null, null)` and returns, and the base class never subscribes or starts whatever `ActivateBase(true)` normally sets up. When the host then hides the view, Deactivate calls `DeactivateBase(true)` against a base that was never activated. At best this is wasted work. At worst the base class unsubscribes handlers it never added, or touches controller resources in the failure state that Activate deliberately avoided. Any exception from that other than a GeneralException is wrapped by `ExceptionHelp.GenerateException(this, "Deactivate", e)`, so a clean hide turns into a reported error.

The same imbalance appears when `ActivateBase(true)` itself throws. The exception goes to `ReThrowException` or `GenerateException`, but the host probably still calls Deactivate later. Deactivate then tries to undo an activation that never completed. It also appears when Deactivate is called twice without an Activate between them: the base gets two deactivations for one activation.

The real cause is that the view keeps no record of whether the base class is active. The only condition Activate uses is the controller state at the moment of the call. Deactivate cannot recompute that, because the controller may have left or entered system failure in between. Checking `CtrlServer.State` again in Deactivate would therefore be wrong in both directions. A view activated in failure and deactivated after recovery would call `DeactivateBase` with nothing to undo. A view activated normally and deactivated during a failure would skip a deactivation it really owes.

So I record the fact itself, in a private boolean `_baseActivated` on this class. It is set to true only after `ActivateBase(true)` returns normally. It stays false in the system-failure branch, and also when `ActivateBase` throws, because that assignment comes after the call. In Deactivate the base call goes inside `if (_baseActivated)`. The flag is cleared before `DeactivateBase(true)` runs, so a throwing deactivation still leaves the view marked as not activated. A later Deactivate then does not try again against a half torn-down base. I prefer that over clearing the flag after the call, because repeating a failed teardown is more likely to make things worse than to finish the job.

Where to set the flag is a real choice for the throwing case. If I set it before `ActivateBase`, a partially completed activation would still be undone later, which is closer to today's behaviour. But it would also mean calling `DeactivateBase` on a base whose activation failed at an unknown point, and that is the very imbalance I am removing. Setting it after the call keeps one clear meaning: the base finished activating and has not yet been deactivated.

I do not change Activate's own behaviour. In the non-failure branch, `ActivateBase(true)` is still called every time Activate runs, even if the flag is already true. Refusing a second activation would change what the host gets today, and the task does not ask for that. With a single boolean, two Activates followed by one Deactivate give exactly the calls the current code makes.

Two worked cases. First, the controller is in `IFUI_SYSTEM_FAILURE` and the host calls Activate, then Deactivate. Today the calls are `InSystemFailure(null, null)` and then `DeactivateBase(true)`. After the fix they are `InSystemFailure(null, null)` and then nothing, and `_baseActivated` stays false throughout. Second, the controller is in a normal state and the host calls Activate, then Deactivate, then Deactivate again. Today this produces `ActivateBase(true)`, `DeactivateBase(true)`, `DeactivateBase(true)`. After the fix it produces `ActivateBase(true)` and one `DeactivateBase(true)`, with the flag going true, then false, then staying false. The ordinary show-then-hide sequence makes the same single pair of base calls as before.

Callers will notice three differences. A Deactivate after a system-failure Activate no longer reaches the base. A Deactivate after an Activate whose base call threw no longer reaches the base. A repeated Deactivate reaches the base only once. Nothing about Install, `_closeMe` or Uninstall changes. Construction through `new TpsViewRapid()`, which the host stub uses, still works, because the flag simply starts out false.

I considered also having Uninstall deactivate the base when the flag is still set. The host probably deactivates a view before uninstalling it, but I have not confirmed that. Adding a hidden deactivation to Uninstall would be a new behaviour that nobody asked for. Uninstall keeps storing the used paths and clearing the site references exactly as it does now.

The assembly grants `InternalsVisibleTo("TpsViewRapid.Tests")`, so I expose the flag through an internal read-only property, `IsBaseActivated`. Tests can then assert the state without reflection. It adds nothing to the public surface the host framework sees, and it cannot be set from outside.

Some comments have to follow the code. The file header now says that Deactivate undoes the base activation only when Activate actually performed it. The comment inside Activate's failure branch explains that the view is not recorded as activated there. Each of Activate and Deactivate gets a short summary of its half of the pairing. The new field and property carry their own summaries.

A test should cover these cases. A view activated in the failure state, then deactivated, never calls `DeactivateBase` and reports `IsBaseActivated` as false. A view activated in a normal state reports true until the first Deactivate and false afterwards, and a second Deactivate makes no further base call. An `ActivateBase` that throws leaves `IsBaseActivated` false. Driving `CtrlServer.State` will probably need a controller stub in the test project, and that still has to be checked against what the base class allows.

@@ -4,8 +4,9 @@
  * a container context. It then hands the init data to the base class's Install, which can set a
  * flag through a ref parameter. When that flag comes back set, a message box is shown whose
  * handler, _closeMe, asks the site to close this control using the stored context. Uninstall saves
- * the file manager's used paths before dropping the site references. Activate and Deactivate pass
- * straight on to the base class, unless the controller reports a system failure.
+ * the file manager's used paths before dropping the site references. Activate passes on to the base
+ * class unless the controller reports a system failure, and Deactivate undoes the base activation
+ * only when Activate actually performed it.
  */
 using System;
 using System.Text;
@@ -66,6 +67,25 @@
 	[Tac(TacContainerType.TaskBar, "VIEWRCO_TXT_TASKBAR", "tpu-rapidEditor16.png")]
 	public class TpsViewRapid :TpsCtrlRapidBase, System.IDisposable, ITacSetup, ITacActivation 
 	{
+		#region Base activation state
+
+		/// <summary>
+		/// True only while ActivateBase has completed and no matching DeactivateBase has run yet.
+		/// Activate leaves it false when the controller is in system failure or when ActivateBase
+		/// throws, so Deactivate can tell whether there is a base activation to undo.
+		/// </summary>
+		private bool _baseActivated = false;
+
+		/// <summary>
+		/// Whether the base class is currently activated through this view.
+		/// </summary>
+		internal bool IsBaseActivated
+		{
+			get { return _baseActivated; }
+		}
+
+		#endregion
+
 		#region ITaf Setup
 
 		/// <summary>
@@ -141,12 +161,17 @@
 			this._tafViewSite = null;
 		}
         
+		/// <summary>
+		/// Activates the base class unless the controller is in system failure, and records
+		/// whether the base activation completed so Deactivate can stay balanced with it.
+		/// </summary>
 		public void Activate()
 		{
 			try
 			{
 				// In the system-failure state the base activation is skipped, and InSystemFailure
-				// is called with null sender and arguments.
+				// is called with null sender and arguments. The view is then not recorded as
+				// activated, so the following Deactivate leaves the base class alone.
 				if (this.CtrlServer.State == StateType.IFUI_SYSTEM_FAILURE)
 				{
 					this.InSystemFailure(null, null);
@@ -154,6 +179,8 @@
 				else
 				{
 					this.ActivateBase(true);
+					// Recorded only after the base activation has completed.
+					_baseActivated = true;
 				}
 			}
 			catch (GeneralException ge)
@@ -166,11 +193,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Undoes the base activation only when Activate actually performed it; after a
+		/// system-failure activation, a failed ActivateBase or an earlier Deactivate the base
+		/// class is not touched.
+		/// </summary>
 		public void Deactivate()
         {
 			try
 			{
-				this.DeactivateBase(true);
+				if (_baseActivated)
+				{
+					// Cleared first so a failing DeactivateBase is not repeated on the next call.
+					_baseActivated = false;
+					this.DeactivateBase(true);
+				}
 			}
 			catch (GeneralException ge)
 			{
